When the native helper library is missing or cannot be loaded, the USB mouse check reports "no USB mouse" without ever trying the WMI query it is supposed to fall back to. A deployment problem with the native DLL therefore turns into a silently wrong answer on machines that do have a USB mouse. The check should still use the WMI path in that case.

Today `HasUsbMouse` calls the P/Invoke `DetectUSBMouse` as the first statement inside one large try block. The WMI scan of `Win32_PointingDevice` comes after that call in the same block. If the native call cannot be made at all, because `NativeWrapper.dll` is absent, lacks the export or was built for the wrong architecture, the runtime throws. The only handler is the empty `catch (Exception)` at the bottom, so the WMI fallback never runs. The method returns `found`, which is still false. The "falls back" behaviour only works when the native call succeeds and returns false. It does not work when the native call fails, which is the case where a fallback matters most.

I want to separate "the native check could not run" from "something went wrong while detecting". A small private wrapper next to the `DllImport` calls `DetectUSBMouse` and catches only `DllNotFoundException`, `EntryPointNotFoundException` and `BadImageFormatException`. These are the load-time failures of a P/Invoke. For them the wrapper returns false, so `HasUsbMouse` goes on to the WMI query. Any other exception from the native side still escapes and still ends in the outer catch, just as it does now. I prefer this to moving the native call out of the try block or wrapping it in a bare `catch (Exception)`. A blanket catch would also hide real failures inside the native detection and present them as "no mouse found". Naming the three load failures keeps the intent readable. Putting the wrapper beside the declaration keeps the import and its guard together.

The public surface stays the same. `HasUsbMouse` keeps its signature, and it still returns true right away when the native check says true. The trailing comment says the result stays false "if the native call or the enumeration threw". That is no longer accurate for load failures, so I reword it to say that only other native errors or enumeration errors leave it false. The doc comment on `DetectUSBMouse` ("Checked first by HasUsbMouse; a true result skips the WMI fallback entirely") remains true, because the wrapper is still checked first.

Take a machine without `NativeWrapper.dll` that has a USB mouse reporting `DeviceInterface` "162" and a `HardwareType` containing "USB". Today the `DllNotFoundException` lands in the outer catch and the method returns false. After the change the wrapper returns false, the WMI loop finds the device, and the method returns true. On a machine where the DLL loads and returns true, both versions return true without touching WMI. Where WMI itself fails, `WMIInfo` returns null or the enumeration throws, and the result stays false in both versions.

A test should pin three cases. First, a missing native library with a matching WMI device yields true. Second, a missing library with no matching device yields false. Third, an exception other than the three load failures still produces false rather than propagating. That last case probably needs the native call abstracted to be testable in isolation.

@@ -61,6 +61,31 @@
         static extern bool DetectUSBMouse();
 
         /// <summary>
+        /// Calls DetectUSBMouse, treating a native library that cannot be loaded as "not detected"
+        /// so that HasUsbMouse still reaches the WMI fallback. Other exceptions propagate as before.
+        /// </summary>
+        private static bool TryDetectUSBMouseNative()
+        {
+            try
+            {
+                return DetectUSBMouse();
+            }
+            catch (DllNotFoundException)
+            {
+                // NativeWrapper.dll is not deployed alongside the process
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // the library is present but does not export DetectUSBMouse
+            }
+            catch (BadImageFormatException)
+            {
+                // the library was built for a different architecture
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Bluetoothのラジオが有効かどうかを判定する
         /// </summary>
         /// <returns></returns>
@@ -130,7 +155,9 @@
             bool found = false;
             try
             {
-                if (DetectUSBMouse())
+                // A native library that cannot be loaded counts as "not detected" here, so the WMI
+                // scan below still runs instead of the whole check failing.
+                if (TryDetectUSBMouseNative())
                 {
                     return true;
                 }
@@ -160,7 +187,8 @@
             {
 
             }
-            // Stays false if the native call or the enumeration threw.
+            // Stays false if the native call threw something other than a load failure, or if the
+            // enumeration threw.
             return found;
 
         }
